RsaEncrypt accepts the public key only as bare Base64. Key tools usually hand out keys as PEM text, and passing that text in fails with a format error until someone strips the header and footer by hand. Please let it take an RSA public key in PEM form as well, and reject PEM text that holds anything else with a clear error. Bare Base64 keys must keep working exactly as now.

RsaEncrypt passes publicKeyString straight to Convert.FromBase64String and gives the bytes to PublicKeyFactory.CreateKey. That only works when the string is nothing but the Base64 body of the key. A PEM key starts with a line of dashes, and a dash is not in the Base64 alphabet, so the conversion throws a FormatException before BouncyCastle sees any key data. The key inside may be perfectly good; only its wrapping is refused.

The file already imports Org.BouncyCastle.OpenSsl, whose PemReader understands this wrapping, so I prefer it to cutting off the header and footer myself. Stripping text would cover the plain PUBLIC KEY block, but an RSA PUBLIC KEY block holds a different structure that CreateKey does not take, whereas PemReader handles both. It needs a TextReader, hence a StringReader and the System.IO import. I put the choice of format in a small private method, ReadPublicKey, so that RsaEncrypt still just obtains an RsaKeyParameters and imports its modulus and exponent.

The format can be recognised without a new parameter. If the text, ignoring leading whitespace, starts with "-----BEGIN ", it goes to PemReader; everything else takes the old expression unchanged. No string that works today can begin that way, precisely because Base64 has no dash, so no existing key changes route. I guard the check against null so that a null key still reaches Convert.FromBase64String and raises the same ArgumentNullException. I also trim the leading whitespace before handing the text over, since some PemReader versions probably look for the header on the first line only.

PEM can carry more than public keys, and this needs care. A PRIVATE KEY block can come back as a private key type that derives from RsaKeyParameters, so a plain cast would succeed and its private exponent would be imported as if it were the public one. I therefore test IsPrivate as well as the type. A certificate, a key pair or a non-RSA key fails the type test, and all of these end in an ArgumentException naming publicKeyString. Callers could notice that: such text gives a FormatException today. A damaged or password-protected PEM block raises whatever PemReader throws, which I leave alone.

For example, "-----BEGIN PUBLIC KEY-----", a line break, the Base64 body, and the matching END line give a FormatException under the present lines; under the new ones they yield the same modulus and exponent as the body passed alone. The body alone goes through FromBase64String and CreateKey both before and after. Because the padding is probably random, a test should decrypt the results with the matching private key rather than compare ciphertexts. It should cover both public PEM headers, leading blank lines, the bare form, a null key, and the rejection of a private key block and a certificate.

@@ -6,6 +6,7 @@
  * returned.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -80,17 +81,43 @@
         }
 
         /// <summary>
+        /// 读取RSA公钥，支持Base64格式与PEM格式
+        /// </summary>
+        /// <param name="publicKeyString">Base64格式或PEM格式的公钥</param>
+        /// <returns>RSA公钥参数</returns>
+        private static RsaKeyParameters ReadPublicKey(string publicKeyString)
+        {
+            // '-' is not a Base64 character, so a bare Base64 key can never start like this.
+            if (publicKeyString == null || !publicKeyString.TrimStart().StartsWith("-----BEGIN ", StringComparison.Ordinal))
+            {
+                return (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKeyString));
+            }
+
+            using (StringReader reader = new StringReader(publicKeyString.TrimStart()))
+            {
+                // Private RSA keys also derive from RsaKeyParameters, and their Exponent is the
+                // private one, so the type check alone is not enough.
+                RsaKeyParameters publicKey = new PemReader(reader).ReadObject() as RsaKeyParameters;
+                if (publicKey == null || publicKey.IsPrivate)
+                {
+                    throw new ArgumentException("PEM内容不是RSA公钥", "publicKeyString");
+                }
+                return publicKey;
+            }
+        }
+
+        /// <summary>
         /// 使用RSA公钥加密字符串
         /// </summary>
         /// <param name="content">待加密的字符串</param>
-        /// <param name="publicKeyString">Base64格式的公钥</param>
+        /// <param name="publicKeyString">Base64格式或PEM格式的公钥</param>
         /// <returns>Base64格式的密文</returns>
         public static string RsaEncrypt(string content, string publicKeyString)
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 
             // 加载公钥
-            RsaKeyParameters publicKey = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKeyString));
+            RsaKeyParameters publicKey = ReadPublicKey(publicKeyString);
             // ToByteArrayUnsigned drops the sign byte that BigInteger may carry, giving the
             // unsigned big-endian form RSAParameters expects.
             rsa.ImportParameters(new RSAParameters
